The activity source generator for Swagger clients states the same facts in several places. The base namespace text is written out three times, the workflow argument type of a parameter is built separately for the request class and for the activity, and the per-parameter text is assembled in long inline lambdas. Helper methods also take arguments that always repeat the model's own state, one of which is never read. Please tidy this so each fact is stated once and the generated pieces are easy to read. The generated source must stay exactly as it is today, character for character.

This model turns one client method into C# text, and the trouble is in how the text is put together, not in what comes out. The namespace "UiPath.WebClient.Activities.Generator.Swagger" appears as the initial value of BaseNamespace, again as the private constant _baseNamespace, and a third time as the front part of BaseClass. If the runtime types ever move, someone has to find all three, and a missed one only shows up when the generated source fails to compile.

The constant is already there and already has the right value, so the simplest cure is to use it. BaseNamespace starts from _baseNamespace, and BaseClass is the constant followed by ".BaseSwaggerActivity". I do not build BaseClass from BaseNamespace, tempting as that looks: BaseNamespace has a setter, while BaseClass gives a fixed text today. Linking them would let an assignment to one change the other, which is a new behaviour nobody asks for.

The second spot is ActivityParameters. It grows a local string in three steps, with the separator repeated after each part and a negated condition in the middle. What it expresses is simply a comma-separated list of two or three names. Joining one of two arrays says that directly, and it puts the two-argument and three-argument shapes side by side, the way GetBaseClassType does with its two typeof expressions.

With Request "PetRequest", Response "Pet" and Client "PetClient", the present getter goes from "PetRequest, " to "PetRequest, Pet, " and ends at "PetRequest, Pet, PetClient". The joined form gives the same text. When IsTaskResponse is true, the present code skips the middle step and ends at "PetRequest, PetClient", and the two-element array joins to exactly that. A null name behaves alike too: concatenation treats null as empty, and so does string.Join for an element of a string array.

The larger repetition concerns the parameters. The text InArgument<...> around the friendly type name is written once for the activity's forwarding property and once for the request class property. Those two have to match, because the forwarding getter returns the request's property and the setter assigns to it. Today nothing but care keeps them in step, and the friendly name is worked out in a third place for the default(...) expression in the client call.

All three fragments depend only on a parameter's name and type, so MethodParameter is the natural home for them. I give it one private spelling of the type and one private spelling of the argument type, and build the request property, the activity property and the call argument from those. The alternative is a small helper on the activity model that takes a parameter and returns the argument type. That removes the repeated text but leaves three lambdas reaching into another object's Name and Type, which is most of what makes these lines hard to read.

Once the fragments live there, the generator methods become short. UnWrapParameters joins the call arguments, the forwarding properties are a Select over one member followed by AsString, and the request class template selects the other member. I keep the fallback to an empty string after AsString in the forwarding properties method just as it stands. I have not checked whether AsString can return null, and the fallback costs nothing.

The two private generator methods also take a parameter list and a request class name, while the template only ever passes MethodParameters and Request, which the model already has. In the properties method the requestClass argument is never used at all, which makes a reader wonder what it is for. Dropping both parameters is safe since the methods are private. UnWrapParameters is internal, so its name and its context argument stay as they are for anything else in the assembly that uses it.

The line that creates the client is the other awkward piece: a conditional with concatenated strings embedded in an interpolation hole of the verbatim template. I move it to a named property beside the other helpers. For an empty Endpoint and Client "PetClient" the present expression gives "return new PetClient(baseUrl, httpClient);", and otherwise "return new PetClient(httpClient) { BaseUrl = baseUrl };". In an interpolated string the braces of the object initializer must be doubled, and then the output is the same in both cases.

For one parameter, take Name "petId" and write T for whatever GenericFriendlyName returns for its type. The present lambda yields "request?.petId?.Get(context) ?? default(T)" when context is "context", and the new member yields the same characters. The request class gets "public InArgument<T> petId { get; set; }" both ways, and the activity gets a property named _petId that forwards to Request.petId. A parameter whose type is CancellationToken still becomes "ct", without its friendly name being asked for.

That CancellationToken branch deserves a word, because SwaggerClientInfo filters such parameters out before it builds its MethodParameter objects. It would be easy to call the branch dead and drop it. I leave it in: UnWrapParameters is internal and handles the case today, and its documented behaviour is not something a tidy-up should take away. The comment describing it moves along with the expression.

Whitespace is the detail most likely to go wrong. The forwarding property is a verbatim string that starts with a line break and carries its own twelve-space indentation, so its lines have to keep exactly that indentation after moving to MethodParameter, even though the surrounding code is nested differently. The same goes for the request class template, where only the class name and the property list holes change. Compilation would forgive a shifted space, but keeping the text identical means the result can be verified by plain comparison.

Callers keep what they use. SwaggerClientInfo sets Name and Type on MethodParameter with an object initializer, and both keep their accessors, while ActivitiesGeneratorService reads MethodParameters from the model and that property is untouched. The additions to MethodParameter are all get-only members or methods, so no initializer needs anything more. MethodParameters is also enumerated as often as before: once for the request class, once for the forwarding properties and once for the call.

A test should pin the whole GenerateCode text rather than fragments, comparing output from before and after for a few models: one with Response "Pet" and one with "Task", each with and without an Endpoint, and with zero, one and two parameters. Zero parameters matters because it exercises AsString on an empty sequence and an empty argument list in the call. A direct check of UnWrapParameters with a CancellationToken parameter between two ordinary ones would pin both the "ct" case and the order, and a check that BaseClass stays put when BaseNamespace is assigned would guard the one link I deliberately do not make.

@@ -17,7 +17,7 @@
 
 public sealed class SwaggerActivityModel : BaseActivityModel
 {
-    public override string BaseNamespace { get; set; } = "UiPath.WebClient.Activities.Generator.Swagger";
+    public override string BaseNamespace { get; set; } = _baseNamespace;
 
     private const string _baseNamespace = "UiPath.WebClient.Activities.Generator.Swagger";
 
@@ -34,22 +34,16 @@
     /// Pet, PetClient"; with Response "Task" the middle argument is dropped, giving "PetRequest,
     /// PetClient".
     /// </summary>
-    internal string ActivityParameters
-    {
-        get
-        {
-            string actParams = Request + ", ";
-            if (!IsTaskResponse) actParams += Response + ", ";
-            actParams += Client;
-            return actParams;
-        }
-    }
+    internal string ActivityParameters =>
+        string.Join(", ", IsTaskResponse
+            ? new[] { Request, Client }
+            : new[] { Request, Response, Client });
 
     /// <summary>
     /// The generic arguments are appended in the template from ActivityParameters, so this text has
     /// none.
     /// </summary>
-    public override string BaseClass => "UiPath.WebClient.Activities.Generator.Swagger.BaseSwaggerActivity";
+    public override string BaseClass => _baseNamespace + ".BaseSwaggerActivity";
 
     public override Type GetBaseClassType() =>
         IsTaskResponse ? typeof(BaseSwaggerActivity<,>) : typeof(BaseSwaggerActivity<,,>);
@@ -79,7 +73,7 @@
                     using {BaseNamespace};
                     using {ServiceNamespace};
 
-                    {GenerateCustomRequestCode(MethodParameters, Request)}
+                    {GenerateCustomRequestCode()}
 
                     [Category(""{Category}"")]
                     [DisplayName(""{ActivityName}"")]
@@ -89,11 +83,11 @@
                     {{
                         public {ActivityName}Activity() : base(""{Endpoint}"") {{}}
 
-                        {GenerateCustomRequestPropertiesCode(MethodParameters, Request)}
+                        {GenerateCustomRequestPropertiesCode()}
 
                         internal override {Client} CreateSwaggerClient(string baseUrl, HttpClient httpClient)
                         {{
-                            {(string.IsNullOrEmpty(Endpoint) ? "return new " + Client + "(baseUrl, httpClient);" : "return new " + Client + "(httpClient) { BaseUrl = baseUrl };")}
+                            {ReturnNewClientStatement}
                         }}
 
                         internal override {InvokeMethodReturnType} InvokeClientMethodAsync({Client} client, {Request} request, AsyncCodeActivityContext context, System.Threading.CancellationToken ct)
@@ -106,36 +100,32 @@
     }
 
     /// <summary>
-    /// Each parameter becomes "request?.&lt;name&gt;?.Get(&lt;context&gt;) ??
-    /// default(&lt;type&gt;)", so a missing request or argument passes the type's default; a
-    /// CancellationToken parameter is passed as the "ct" token instead.
+    /// The argument list of the client call, in the order of MethodParameters.
     /// </summary>
     internal string UnWrapParameters(string context) =>
-       string.Join(", ", MethodParameters.Select(p => p.Type == typeof(CancellationToken) ? "ct" : "request?." + p.Name + $"?.Get({context}) ?? default({p.Type.GenericFriendlyName()})"));
+        string.Join(", ", MethodParameters.Select(p => p.GetCallArgument(context)));
 
     /// <summary>
-    /// Each generated property is hidden from the designer and forwards to the same-named property
-    /// of the activity's Request object, prefixed with an underscore.
+    /// Without an Endpoint the generated code passes the base URL to the client's constructor; with
+    /// one it sets the client's BaseUrl property.
     /// </summary>
-    private string GenerateCustomRequestPropertiesCode(IEnumerable<MethodParameter> parameters, string requestClass) =>
-        parameters.Select(
-            param => $@"
-            [Category(""Client"")]
-            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-            [Browsable(false)]
-            [RequiredArgument]
-            public InArgument<{param.Type.GenericFriendlyName()}> _{param.Name} {{ get => Request.{param.Name}; set => Request.{param.Name} = value; }}")
-        .AsString() ?? "";
+    private string ReturnNewClientStatement =>
+        string.IsNullOrEmpty(Endpoint)
+            ? $"return new {Client}(baseUrl, httpClient);"
+            : $"return new {Client}(httpClient) {{ BaseUrl = baseUrl }};";
+
+    private string GenerateCustomRequestPropertiesCode() =>
+        MethodParameters.Select(p => p.ActivityPropertyCode).AsString() ?? "";
 
     /// <summary>
     /// The generated class implements IRequest with one public InArgument property per parameter
     /// and an empty CacheMetadata.
     /// </summary>
-    private string GenerateCustomRequestCode(IEnumerable<MethodParameter> parameters, string requestClass) => $@"
+    private string GenerateCustomRequestCode() => $@"
                 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
-                public class {requestClass} : IRequest
+                public class {Request} : IRequest
                 {{
-                    {parameters.Select(param => $"public InArgument<{param.Type.GenericFriendlyName()}> {param.Name} {{ get; set; }}").AsString()}
+                    {MethodParameters.Select(p => p.RequestPropertyCode).AsString()}
 
                     public void CacheMetadata(CodeActivityMetadata metadata)
                     {{
@@ -151,4 +141,41 @@
     /// </summary>
     public string Name { get => _name; set => _name = value.ToCamelCase(); }
     public Type Type { get; set; }
+
+    /// <summary>
+    /// The type as the generated source spells it.
+    /// </summary>
+    private string TypeName => Type.GenericFriendlyName();
+
+    /// <summary>
+    /// The workflow argument type shared by both generated properties, which must match because
+    /// one forwards to the other.
+    /// </summary>
+    private string ArgumentTypeName => $"InArgument<{TypeName}>";
+
+    /// <summary>
+    /// The property that holds the argument in the generated request class.
+    /// </summary>
+    public string RequestPropertyCode => $"public {ArgumentTypeName} {Name} {{ get; set; }}";
+
+    /// <summary>
+    /// The property of the generated activity. It is hidden from the designer and forwards to the
+    /// same-named property of the activity's Request object, prefixed with an underscore.
+    /// </summary>
+    public string ActivityPropertyCode => $@"
+            [Category(""Client"")]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            [Browsable(false)]
+            [RequiredArgument]
+            public {ArgumentTypeName} _{Name} {{ get => Request.{Name}; set => Request.{Name} = value; }}";
+
+    /// <summary>
+    /// Gives "request?.&lt;name&gt;?.Get(&lt;context&gt;) ?? default(&lt;type&gt;)", so a missing
+    /// request or argument passes the type's default; a CancellationToken parameter is passed as
+    /// the "ct" token instead.
+    /// </summary>
+    public string GetCallArgument(string context) =>
+        Type == typeof(CancellationToken)
+            ? "ct"
+            : $"request?.{Name}?.Get({context}) ?? default({TypeName})";
 }
